When an IMPR command cannot be read from XML, the returned object only says "Error reading XML command". A missing Format, a Quantity of "two", a VARIABLE without a Value and badly formed XML all look the same, so whoever wrote the command has to guess.

ErrorMessage should say what is wrong: the element and missing attribute, the rejected Quantity, or the XML parser's own complaint. For VARIABLE elements it should also say which one, counting from 1. These messages should still begin with the current text. Which commands are accepted or rejected must not change, and any other failure keeps today's message.

FromXML reads its required attributes by indexing xmlNode.Attributes and taking Value directly. If Format or Quantity is absent, the indexer returns null and the access to Value throws a NullReferenceException. A Quantity that is not a number makes Convert.ToInt32 throw as well. Everything lands in one bare catch, which sets Success to false and ErrorMessage to "Error reading XML command". The cause is known at the point of failure, but it is lost by the time the message is written.

The loop over VARIABLE elements has the same weakness, and there it hurts more. A command can carry many variables, and one missing Name or Value rejects the whole command without any hint as to which element is at fault. Names cannot identify the culprit reliably, because the Name itself may be what is missing. A position counted from 1 in document order always works, so I use that.

I could throw a descriptive exception for each case and copy its text in the catch. However, the code just above the Format read already handles a failed check by returning impr early, and a missing attribute is an expected input error rather than an exceptional one. I therefore prefer a small private helper that looks up one attribute, fills in ErrorMessage and Success when it is absent, and tells the method to return. It serves all four required attributes, so their wording stays uniform.

For Quantity, int.TryParse without a style argument accepts the same strings as Convert.ToInt32 does for a string: both use the integer style and the current culture. Surrounding spaces and a leading sign are still accepted, while an empty string and a number beyond the int range are still rejected. The only difference is that I still hold the rejected text and can quote it. I do not add a check for zero or negative quantities, since that would reject commands that are read today.

Take an IMPR with Format="label" and Quantity="two". At present the conversion throws and the caller gets "Error reading XML command". With the new code the caller gets "Error reading XML command: IMPR has an invalid Quantity 'two'". In another command the IMPR attributes are fine, but the second VARIABLE has a Name and no Value. Today that gives the same bare message; afterwards it gives "Error reading XML command: VARIABLE 2 has no Value attribute".

Text that is not well-formed XML fails earlier, with an XmlException. The parser's Message describes the fault and usually gives the line and position, so a dedicated catch appends that Message to the existing text. I use Message rather than building my own text from LineNumber and LinePosition, because those numbers say little for input such as an empty string. The bare catch stays behind it, so a null argument, for instance, still yields the plain message and no exception starts to escape.

The partial state of a rejected object should also stay as it is. Format is assigned before Quantity is examined, so a bad Quantity still leaves Format filled in. Variables read before the faulty one remain in impr.Variables, and the faulty one is not added. An attribute that is present but empty is still accepted for Format, Name and Value, because only absence counts as missing. The one visible difference is the longer ErrorMessage. Code that compares it for equality with the old text would notice, which still has to be checked, whereas a test on the beginning of the text keeps working.

Tests should pin the exact message for each missing attribute, for a Quantity of "two" and for one too large for an int. They should also check that a fault in the second VARIABLE reports position 2 and leaves one variable in the list. For malformed XML, a test should only check that the message starts with the old text and continues after it, since the parser's wording can vary with platform and language. A valid command should still come back with Success true and the same values, including a Quantity written with surrounding spaces.

@@ -42,24 +42,58 @@
                 }
 
                 // Format and Quantity are required: a missing attribute, or a Quantity that is not
-                // an integer, throws and is reported as a generic read error.
-                impr.Format = xmlNode.Attributes["Format"].Value;
+                // an integer, is named in ErrorMessage.
+                string format;
+                string quantityText;
+                int quantity;
+                if (!TryReadAttribute(impr, xmlNode, "IMPR", "Format", out format))
+                {
+                    return impr;
+                }
+                impr.Format = format;
 
-                impr.Quantity = Convert.ToInt32(xmlNode.Attributes["Quantity"].Value);
+                if (!TryReadAttribute(impr, xmlNode, "IMPR", "Quantity", out quantityText))
+                {
+                    return impr;
+                }
+                if (!int.TryParse(quantityText, out quantity))
+                {
+                    impr.ErrorMessage = string.Format("Error reading XML command: IMPR has an invalid Quantity '{0}'", quantityText);
+                    impr.Success = false;
+                    return impr;
+                }
+                impr.Quantity = quantity;
 
                 xPath = string.Format(@"/{0}/{1}/{2}", "PROTOCOL", "IMPR", "VARIABLE");
                 System.Xml.XmlNodeList xmlNodeList = xmlDoc.SelectNodes(xPath);
                 // Each VARIABLE is appended to impr.Variables, so that list must exist once the
                 // object is constructed; when there are no VARIABLE elements the list stays as
                 // constructed.
+                int position = 0;
                 foreach (System.Xml.XmlNode node in xmlNodeList)
                 {
+                    // Errors give the position, counted from 1, because the Name may be missing.
+                    position++;
+                    string element = "VARIABLE " + position;
+                    string name;
+                    string value;
+                    if (!TryReadAttribute(impr, node, element, "Name", out name)
+                        || !TryReadAttribute(impr, node, element, "Value", out value))
+                    {
+                        return impr;
+                    }
                     Variable variable = new Variable();
-                    variable.Name = node.Attributes["Name"].Value;
-                    variable.Value = node.Attributes["Value"].Value;
+                    variable.Name = name;
+                    variable.Value = value;
                     impr.Variables.Add(variable);
                 }
                 impr.Success = true;
+                return impr;
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                impr.Success = false;
+                impr.ErrorMessage = "Error reading XML command: " + ex.Message;
                 return impr;
             }
             catch
@@ -113,5 +147,23 @@
             xw.Close();
             return XML;
         }
+
+        /// <summary>
+        /// Read a required attribute. When it is missing, the error is set on the Impr object.
+        /// </summary>
+        /// <returns> True if the attribute is present, even when it is empty. </returns>
+        private static bool TryReadAttribute(Impr impr, System.Xml.XmlNode node, string element, string attributeName, out string value)
+        {
+            System.Xml.XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                impr.ErrorMessage = string.Format("Error reading XML command: {0} has no {1} attribute", element, attributeName);
+                impr.Success = false;
+                value = null;
+                return false;
+            }
+            value = attribute.Value;
+            return true;
+        }
     }
 }
